A UI animation that plays once (Loop switched off) can only ever run a single time. After its last frame the component keeps returning early and stays on the final sprite, and there is no way to run it again short of replacing the component. Other code also has no way to tell that the animation has ended, so a title logo cannot trigger the next step of the UI when it finishes. I want to be able to replay the animation from its first frame by calling Play(). I also want to be able to check, or be notified, when a one-shot animation has finished.

Right now everything turns on `bFirstRun` and `Loop`. The first pass walks through the whole sprite list. When `Frame` reaches `AnimatedSprite.Length` in that pass, `bFirstRun` is set to false and the method returns before assigning a sprite, so the image stays on the last one. From then on, with `Loop` false, the guard `if (!bFirstRun && !Loop) return;` stops every later call. None of the private state (`Frame`, `frameTime`, `bFirstRun`) can be reset from outside. The only public switch that matters is `bAutoStart`, and it just decides whether `Update` calls `UpdateAnimFrame` at all. A finished one-shot animation is therefore stuck for good. The class also declares `bFinishAnimation` but never writes or reads it, which suggests finish tracking was planned and never wired up.

I want two small, connected abilities. The first is a public `Play()` that rewinds the state to how a fresh component starts. The second is a way to learn that a non-looping run has ended: an `IsFinished` property for polling and an `OnFinished` event for callers that prefer a callback. Both rest on the existing `bFinishAnimation` field, so no new state is needed for the flag.

`Play()` sets `Frame` to 0, `frameTime` to 0, `bFirstRun` to true, and clears `bFinishAnimation`. It also sets `bAutoStart` to true, because without that a component whose auto start is off would do nothing after `Play()`. The title logo manager already switches the logo on by setting `bAutoStart = true`, and that keeps working exactly as before. I reset `frameTime` on purpose. At the moment of finishing it is left above `AnimationSpeed`, since the return skips the `frameTime = 0.0f` line. Without the reset, frame 0 of a replay would be skipped almost immediately. I considered making `Play()` assign sprite 0 to the Image straight away, but that is not needed. The sprite assignment at the end of `UpdateAnimFrame` sits outside the timing check, so the very next `Update` shows sprite 0.

The finish point is the existing branch where `bFirstRun` flips to false. There I set `bFinishAnimation` and raise `OnFinished`, but only when `Loop` is false. A looping animation passes through the same branch at the end of its first pass and then carries on, so calling that "finished" would be wrong. The event is raised before the `return`. If a handler calls `Play()` from inside it, the state is already rewound when the method returns, and the next update simply starts over at frame 0. Nothing after the raise touches `Frame` or `bFirstRun`, so this re-entry is safe. I make the event a plain `System.Action` and fully qualify it. That avoids adding `using System;`, which would bring `Object` and `Random` ambiguities into a Unity script.

Take an example with 4 sprites, `AnimationSpeed` 0.1 and `Loop` false. Today sprites 0, 1, 2 and 3 are shown about a tenth of a second apart. When `Frame` becomes 4, the method returns, the image stays on sprite 3, and nothing else ever happens. With the new lines the visible behaviour up to that point is identical. At that same moment `IsFinished` turns true and `OnFinished` fires once. Later calls still return early at the first guard, so the event is not raised again. Calling `Play()` then shows sprite 0 on the next update and runs 0 to 3 again, and the event fires once more at the end.

Now take the same list with `Loop` true, `StartLoopFrame` 1 and `EndLoopFrame` 3. Today this plays 0, 1, 2, 3 and then cycles 1, 2 forever. The new lines leave that unchanged, and `IsFinished` stays false throughout. Calling `Play()` mid-cycle goes back to a full first pass from 0, matching how the component behaves when it is first created.

There is one edge worth noting. If a caller turns `Loop` on after a one-shot run has finished, the animation resumes through the existing wrap logic, but `IsFinished` stays true until `Play()` is called. I accept that because the flag describes the run that ended, and `Play()` is the documented way to start a new one. The comment saying that nothing advances without Loop also has to mention `Play()`, since it is no longer the whole story.

A test should cover the following. A non-looping list raises `OnFinished` exactly once and sets `IsFinished`. A looping list never raises it. After `Play()` the first update shows sprite 0, `IsFinished` is false, and the full sequence repeats. Calling `Play()` from inside the handler does not skip or repeat any frame.

@@ -5,6 +5,20 @@
     public float AnimationSpeed;
     public bool Loop;
     private bool bFinishAnimation;
+
+    /// <summary>
+    /// True once a non-looping animation has reached its last frame. Cleared by Play.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return bFinishAnimation; }
+    }
+
+    /// <summary>
+    /// Raised once when a non-looping animation reaches its last frame.
+    /// Not raised while Loop is on.
+    /// </summary>
+    public event System.Action OnFinished;
 
     private int Frame;
     private float frameTime;
@@ -29,6 +43,19 @@
             UpdateAnimFrame();
 	}
 
+    /// <summary>
+    /// Rewinds to the first sprite and plays the whole list again, as on the first run.
+    /// Also switches bAutoStart on so Update drives the animation.
+    /// </summary>
+    public void Play()
+    {
+        Frame = 0;                                                                              // Back To First Frame
+        frameTime = 0.0f;                                                                       // Reset Time
+        bFirstRun = true;                                                                       // Play Full List Once Again
+        bFinishAnimation = false;                                                               // Not Finished Any More
+        bAutoStart = true;                                                                      // Let Update Run It
+    }
+
     void UpdateAnimFrame()
     {
         if (!bFirstRun && !Loop)                                                                // If Not First Time and No Loop
@@ -47,8 +74,14 @@
                     if (bFirstRun)                                                              // Now Is First Time Running, Then Set FirstTime = False;
                     {
                         bFirstRun = false;
+                        if (!Loop)                                                              // No Loop, Animation Is Done
+                        {
+                            bFinishAnimation = true;
+                            if (OnFinished != null)
+                                OnFinished();
+                        }
                         // Returns before the sprite update, so the image stays on the last frame.
-                        // Without Loop nothing advances afterward.
+                        // Without Loop nothing advances afterward until Play is called.
                         return;                                                                 // End Function Back to Default Sprite
                     }
                     else
